When setting a password, a confirmation that already differs from the new password gets no warning while it is being typed. Please show the mismatch mark on the confirm box as soon as the two entries cannot match, and clear it once they can, whichever box is edited.

Typing in the confirm box today does only one thing to its look: any non-empty text restores the normal style. The handler never looks at the new password, so it cannot tell a good entry from a bad one. With "abc" as the new password, typing "abx" to confirm leaves the box looking fine. The reverse is awkward too. If the confirm box is already marked and the user corrects the new password to match it, that handler only enables the confirm box and the checkboxes, so the mark stays.

Comparing for plain equality on each keystroke would be the simplest rule, but it would mark "a" and "ab" on the way to "abc", which is noise. I prefer to mark the box only when its text is not the beginning of the new password. With "abc" as the new password, "ab" stays normal, "abx" is marked, and going back to "ab" clears the mark. The prefix test is ordinal, so it works character by character. I also accept anything string.Compare treats as equal, since the save step probably uses that comparison and the mark should not contradict it.

Both boxes affect the answer, so both handlers need the same rule, and I put it in one private method. If both hold "abc" and the new password becomes "xyz", the confirm box is marked at once; changing it back clears the mark. An empty confirm box counts as a valid beginning, so deleting a wrong entry removes the mark, whereas today emptying the box leaves the style alone. The description at the top of the file has to follow, because typed text no longer always brings back the normal style.

Tests should pin down the partial, wrong, equal and empty confirmations, plus a change in the new password that creates or resolves a mismatch. What saving accepts should stay as it is; this only concerns the mark shown during typing.

@@ -2,7 +2,7 @@
  * Lets the user set, change or clear a password and choose which of seven protected items it
  * guards, all kept in application settings. On load, the boxes and checkboxes show the saved
  * state. Typing in the new-password box enables or disables the confirm box and the checkboxes
- * together, and the confirm box returns to its normal style once text is typed in it. Saving
+ * together. The confirm box shows the error style while its text cannot become a match. Saving
  * writes the settings and closes the window only when the two passwords match or both are empty.
  */
 using System;
@@ -138,6 +138,8 @@
                     this.password_confirm.IsEnabled =
                         chk_item1.IsEnabled = chk_item2.IsEnabled = chk_item3.IsEnabled = chk_item4.IsEnabled =
                         chk_item5.IsEnabled = chk_item6.IsEnabled = chk_item7.IsEnabled = true;
+
+                    this.UpdateConfirmStyle();
                 }
             }
         }
@@ -148,14 +150,21 @@
              
             if (passwordbox != null)
             {
-                // Only non-empty input restores the normal style, so an error mark on the confirm
-                // box stays until the user types into it.
-                if (passwordbox.Password.Length != 0 )
-                {
-                    Style style = Application.Current.FindResource("CYVATRAPasswordBoxStyle") as Style;
-                    passwordbox.Style = style;
-                }
+                this.UpdateConfirmStyle();
             }
+        }
+
+        /// <summary>
+        /// Marks the confirm box once its text is no longer the beginning of the new password, and
+        /// restores the normal style otherwise. An empty confirm box is not marked.
+        /// </summary>
+        private void UpdateConfirmStyle()
+        {
+            bool canMatch = password_new.Password.StartsWith(password_confirm.Password, StringComparison.Ordinal) ||
+                string.Compare(password_new.Password, password_confirm.Password) == 0;
+
+            Style style = Application.Current.FindResource(canMatch ? "CYVATRAPasswordBoxStyle" : "CYVATRAPasswordBoxErrorStyle") as Style;
+            this.password_confirm.Style = style;
         }
     }
 }
